The black fade in UIManage only ever goes one way: it takes the mask from clear to black and leaves it there. Nothing brings the screen back, and nothing runs the full sequence of going black, doing the work and fading back. Two more problems come with it. The mask's depth is fixed when it is first built, so screens opened later can draw over the black. Two fades started close together also fight over the same alpha. Scene changes and similar jumps need a complete, dependable black transition that always covers the whole UI.

BlackCrossing gets the cached mask panel, sets its alpha to 0 and starts a DOTween from a captured startAlpha of 0 to 1 over the given time. When the tween finishes it runs the optional action. That is the whole feature. The summary above it says fade in and fade out, but the code only fades to black. Nothing in the class ever lowers the mask's alpha again, and nothing turns it off, so once a caller has used it the screen stays black until something outside this class removes the mask.

The depth of the mask is settled only once. GetMaskPanel returns the cached mainMask on every call after the first, and the depth check runs only in the creation branch. Screens register through AddUIItem as they open, and new panels are placed above GetMaxPanelDepth. So if a screen opens after the mask exists with a depth above the mask's, the next BlackCrossing fades a mask that sits under that screen. Example: the mask is built at 15 and a screen later opens at 20. The black then covers everything except that screen.

There is a smaller oddity in the creation check itself. The mask is added under the root before the scan, so GetMaxPanelDepth counts the mask too, as the comment says. With other panels at most 10 and a mask prefab at 3, the mask becomes 15, which is fine. With a mask prefab already at 12, though, the scan returns 12, 12 <= 12 holds, and the mask is pushed to 17 even though it was already above everything. The check compares the mask with itself.

Overlap is the third gap. Each BlackCrossing starts its own independent tween. A second call while the first is running resets alpha to 0 and starts another tween on the same panel, so two setters write alpha on the same frames. Both actions fire at slightly different times, and the visible fade stutters.

I want one place that owns the mask's fading. A private Tweener field, maskTween, remembers the fade that is currently running. A private FadeMask moves the mask from its current alpha to a target alpha, with an optional delay and a completion callback. The public entry points are built on it. BlackCrossing keeps its signature and its meaning: it always starts from 0, goes to 1 and runs action. FadeFromBlack takes the mask from wherever it is back to 0. BlackTransition fades in, runs the action, holds black for holdTime, fades back out and then runs onFinished. The hold uses SetDelay on the fade-back tween, so the chain stays inside DOTween and needs no second timing mechanism. IsMaskFading lets callers ask whether a fade is still in progress.

I keep BlackCrossing as a fade to black only, and do not turn it into the full round trip. Existing code may well rely on the screen staying black after the action, for example while a scene loads and the new scene sets itself up. Making BlackCrossing clear itself would change that silently. The complete cycle gets its own name instead.

For overlapping fades I considered killing the running tween outright. That would drop its OnComplete, and with it whatever action the earlier caller passed, which may be a scene change. StopMaskTween instead calls Kill(true). That finishes the running tween at once, so its target alpha is applied and its callback still runs, and then it is killed. A callback can start the next stage. BlackTransition's fade-in callback starts the fade-back, so StopMaskTween loops: it takes the current maskTween, clears the field, finishes it, and repeats while a callback has put a new tween there. Every chain ends because the fade-back's own callback does not start another mask fade, so the loop terminates. Clearing the field before Kill(true) also stops the completing tween's OnComplete from mistaking itself for the current one, since it only nulls maskTween when maskTween == tween.

Order matters in BlackCrossing. It has to stop the running fade before it forces alpha back to 0, because finishing the old tween writes the old target alpha. The old tween may also be a fade to clear, whose completion turns the mask off. So BlackCrossing calls StopMaskTween, sets GetMaskPanel().alpha to 0, and then calls FadeMask. FadeMask calls PrepareMask, which turns the mask back on and raises its depth.

For depth, I add an overload GetMaxPanelDepth(UIPanel exclude) that skips one panel in the scan. The existing no-argument GetMaxPanelDepth delegates with null, so its result stays the same for every current caller. The comparison item == exclude with a null exclude never matches a live panel. RaiseMaskDepth compares the mask only with the other panels and sets it to their maximum plus 5 when it is not already above them. GetMaskPanel uses it at creation, and PrepareMask runs it before every fade. The 10-and-3 example still gives 15. The prefab-at-12 case now stays at 12 instead of 17. In the later-screen case, a fade now lifts a mask at 15 to 25 when a screen at 20 is open. The comment in GetMaskPanel has to say this now, because "the scan counts the mask too" stops being true.

When a fade reaches alpha 0, FadeMask turns the mask's GameObject off. A fully transparent panel that stays active still takes part in drawing and in the depth scan. If the prefab carries a collider it probably also catches touches meant for the screens below. Turning it off also helps the scan, since GetComponentsInChildren skips inactive panels and the mask then no longer counts in GetMaxPanelDepth results used to place new screens. PrepareMask turns it on again before any fade. Callers who use GetMaskPanel directly after a fade back to clear get an inactive panel, and they should probably be checked for that. Only the new clearing paths ever turn the mask off, so code that uses BlackCrossing alone sees the mask stay active as before.

One edge case is the root being torn down while a fade runs. The action of a transition is quite likely to load a scene, and unless the UI Root survives scene loads, which still has to be checked, the mask can be destroyed while the fade-back tween is alive. The setter and the completion therefore test panel != null, relying on Unity's destroyed-object equality, before they touch it. The getter falls back to the target alpha. A destroyed mask makes the rest of the fade a no-op instead of throwing every frame. The next fade gets a fresh mask, because GetMaskPanel's cached check fails for a destroyed panel and the mask is rebuilt under the current root.

A zero time or zero hold works as it does in DOTween: the tween completes on its first update, so the callbacks still run on a later frame and never synchronously inside the call. That matches today's BlackCrossing, whose action also never runs before the method returns.

A test should pin down the following. BlackCrossing ends at alpha 1 with the mask active and runs action once. BlackTransition reaches alpha 1, runs action once, waits at least holdTime, reaches 0, turns the mask off and runs onFinished once. A second fade started during the first runs the first caller's callback exactly once and leaves only one tween on the mask. A panel opened at a depth above the mask after the mask is built ends up below it once a fade starts. GetMaxPanelDepth() with no argument still counts every active panel, including an active mask.

@@ -17,6 +17,9 @@
 
     private UIPanel mainMask;
 
+    // The running mask fade, if any. Only one fade drives the mask at a time.
+    private Tweener maskTween;
+
     public GameObject GetUIRoot()
     {
         // Finds an existing object named UI Root. If there is none, it instantiates the prefab and
@@ -67,15 +70,13 @@
         {
             return mainMask;
         }
-        // The mask is built once and then cached. It is added under the root before the depth
-        // scan, so the scan counts the mask too. Example: if the other panels have a maximum depth
-        // of 10 and the mask prefab has depth 3, the mask becomes 15.
+        // The mask is built once and then cached. Its depth is compared with the other active
+        // panels under the root only; the mask itself is left out of the scan. Example: if the other
+        // panels have a maximum depth of 10 and the mask prefab has depth 3, the mask becomes 15.
+        // Every fade repeats this check, because screens opened later may sit higher.
         mainMask = Resources.Load<UIPanel>("Prefab/MainMaskPanel");
         mainMask = NGUITools.AddChild(GetUIRoot(), mainMask.gameObject).GetComponent<UIPanel>();
-        if (mainMask.depth <= GetMaxPanelDepth())
-        {
-            mainMask.depth = GetMaxPanelDepth() + 5;
-        }
+        RaiseMaskDepth(mainMask);
         return mainMask;
     }
 
@@ -86,25 +87,48 @@
     /// <param name="action"></param>
     public void BlackCrossing(float time, Action action = null)
     {
-        UIPanel panel = GetMaskPanel();
-
         // Tweens the mask alpha from 0 to 1 over time seconds, then runs action if one was given.
-        // The getter only supplies the starting value 0.
-        panel.alpha = 0f;
-
-        float startAlpha = 0f;
-        DOTween.To(() =>
-        {
-            return startAlpha;
-        }, 
-        
-        (alpha)=> { panel.alpha = alpha; },
-        
-        time, 1f).OnComplete(() =>
+        // The screen stays black afterwards; FadeFromBlack or BlackTransition clear it again.
+        // A fade that is still running is finished first, so its callback still runs.
+        StopMaskTween();
+        GetMaskPanel().alpha = 0f;
+        FadeMask(1f, time, 0f, action);
+    }
+
+    /// <summary>
+    /// 从黑屏淡回
+    /// </summary>
+    /// <param name="time"></param>
+    /// <param name="action"></param>
+    public void FadeFromBlack(float time, Action action = null)
+    {
+        // Tweens the mask from its current alpha to 0, switches the mask off, then runs action.
+        FadeMask(0f, time, 0f, action);
+    }
+
+    /// <summary>
+    /// 黑屏过渡
+    /// </summary>
+    /// <param name="fadeInTime"></param>
+    /// <param name="holdTime"></param>
+    /// <param name="fadeOutTime"></param>
+    /// <param name="action"></param>
+    /// <param name="onFinished"></param>
+    public void BlackTransition(float fadeInTime, float holdTime, float fadeOutTime, Action action = null, Action onFinished = null)
+    {
+        // Fades to black from the current alpha, runs action while the screen is covered, keeps it
+        // black for holdTime seconds, then fades back and runs onFinished.
+        FadeMask(1f, fadeInTime, 0f, () =>
         {
             if (action != null)
                 action();
+            FadeMask(0f, fadeOutTime, holdTime, onFinished);
         });
+    }
+
+    public bool IsMaskFading()
+    {
+        return maskTween != null && maskTween.IsActive();
     }
 
     public void CreatePrefab(string name)
@@ -176,12 +200,27 @@
     /// <returns></returns>
     public int GetMaxPanelDepth()
     {
+        return GetMaxPanelDepth(null);
+    }
+
+    /// <summary>
+    /// 获取面板中最大的Depth,不计入exclude
+    /// </summary>
+    /// <param name="exclude"></param>
+    /// <returns></returns>
+    public int GetMaxPanelDepth(UIPanel exclude)
+    {
         // Starts at 0, so if every panel has negative depth the result is 0.
-        // GetComponentsInChildren here skips inactive panels.
+        // GetComponentsInChildren here skips inactive panels. The exclude panel, when given, is
+        // left out, so the mask can be compared with the other panels only.
         int index = 0;
         UIPanel[] panels = GetUIRoot().GetComponentsInChildren<UIPanel>();
         foreach (var item in panels)
         {
+            if (item == exclude)
+            {
+                continue;
+            }
             if (index < item.depth)
             {
                 index = item.depth;
@@ -198,4 +237,78 @@
         }
         return false;
     }
+
+    private UIPanel PrepareMask()
+    {
+        UIPanel panel = GetMaskPanel();
+        if (!panel.gameObject.activeSelf)
+        {
+            panel.gameObject.SetActive(true);
+        }
+        RaiseMaskDepth(panel);
+        return panel;
+    }
+
+    private void RaiseMaskDepth(UIPanel panel)
+    {
+        int maxDepth = GetMaxPanelDepth(panel);
+        if (panel.depth <= maxDepth)
+        {
+            panel.depth = maxDepth + 5;
+        }
+    }
+
+    private void FadeMask(float targetAlpha, float time, float delay, Action onComplete)
+    {
+        StopMaskTween();
+        UIPanel panel = PrepareMask();
+
+        Tweener tween = null;
+        tween = DOTween.To(() =>
+        {
+            return panel != null ? panel.alpha : targetAlpha;
+        },
+
+        (alpha) =>
+        {
+            // The mask may be destroyed together with the root while the tween runs.
+            if (panel != null)
+            {
+                panel.alpha = alpha;
+            }
+        },
+
+        targetAlpha, time);
+        tween.SetDelay(delay).OnComplete(() =>
+        {
+            if (maskTween == tween)
+            {
+                maskTween = null;
+            }
+            // A fully clear mask is switched off so that it neither draws nor sits above the
+            // other panels.
+            if (targetAlpha <= 0f && panel != null)
+            {
+                panel.gameObject.SetActive(false);
+            }
+            if (onComplete != null)
+                onComplete();
+        });
+        maskTween = tween;
+    }
+
+    private void StopMaskTween()
+    {
+        // Finishing the running tween instead of dropping it keeps its callbacks. A callback may
+        // start the next stage of a transition, which is finished the same way.
+        while (maskTween != null)
+        {
+            Tweener running = maskTween;
+            maskTween = null;
+            if (running.IsActive())
+            {
+                running.Kill(true);
+            }
+        }
+    }
 }
